When a list panel has paging enabled but is not fully wired up, the warning says only that some required component is unassigned. It does not say which panel is affected or which reference is missing, so whoever reads the log has to check every panel by hand. The warning should identify the panel and name each missing reference. Paging should still switch off exactly as it does today.

With paging enabled, Awake tests pagesPanel, previousPageButton, nextPageButton and pageNumberText in a single condition joined by ||. If any of them is null, it logs one fixed sentence and sets enablePages to false. The condition stops at the first null and discards which one it was, so the message cannot tell a single forgotten button from four empty fields. It also passes no context object and no name. Several overview tabs, for guests, shops, attractions and employees, each hold a panel of this type, and a categorized panel derives from it and calls base.Awake, so the same sentence can come from many places.

I want the check and the message to draw on the same information. A small private method collects the names of the unassigned references in a list, and Awake disables paging when that list is not empty. This is the same decision as the old condition, because one null among the four is enough in both cases. Keeping the || condition and working out the names inside the branch would also work, but the four fields would then be tested in two places that could drift apart.

To identify the panel I use its path through the parent transforms, and I also pass the panel itself as the log context. The context lets someone click through to the object in the editor, but it does not appear in the text of a player log, where the path has to do the job. The bare object name would be weaker, since list objects probably share generic names. If the panel wakes before it is attached to its final parent, the path stops at whatever root it has then, which is still more than the present text offers.

Take a panel List under Shops under ParkInfo, with previousPageButton and pageNumberText left empty. Today the log reads "Panel has paging enabled but not all required components assigned. Disabling paging." After the change it reads "Panel ParkInfo/Shops/List has paging enabled but not all required components assigned. Missing: previousPageButton, pageNumberText. Disabling paging." A panel with all four set gives an empty list, logs nothing and keeps paging on, as now. The path is built only inside the failing branch, so a correctly wired panel pays for one small list in Awake and nothing more.

One trap is Unity's own null comparison, which also treats destroyed objects and unassigned inspector references as null. I compare each field with == on its declared type, as the present condition does, because a generic helper taking plain object would lose that behaviour. A test should cover one missing reference, all four missing and none missing, checking the names in the message and the resulting enablePages value. Anything that matches the old warning text exactly would need adjusting, since the wording changes.

@@ -77,8 +77,15 @@
 		if (this.enablePages) {
 			// Paging is switched off, with a warning, unless all four paging references are set,
 			// so later code can use them without null checks.
-			if (this.pagesPanel == null || this.previousPageButton == null || this.nextPageButton == null || this.pageNumberText == null) {
-				Debug.LogWarning("Panel has paging enabled but not all required components assigned. Disabling paging.");
+			List<string> missingComponents = this.getMissingPagingComponents();
+			if (missingComponents.Count > 0) {
+				// The context object only helps in the editor, so the text carries the full path too.
+				string panelPath = this.name;
+				for (Transform parent = this.transform.parent; parent != null; parent = parent.parent) {
+					panelPath = parent.name + "/" + panelPath;
+				}
+				Debug.LogWarning("Panel " + panelPath + " has paging enabled but not all required components assigned. Missing: "
+					+ string.Join(", ", missingComponents.ToArray()) + ". Disabling paging.", this);
 				this.enablePages = false;
 			}
 		}
@@ -90,6 +97,27 @@
 				this.showNextPage();
 			});
 		}
+	}
+
+	/// <summary>
+	/// Returns the field names of all paging references that are not assigned. Empty if paging can
+	/// be used.
+	/// </summary>
+	private List<string> getMissingPagingComponents() {
+		List<string> missingComponents = new List<string>();
+		if (this.pagesPanel == null) {
+			missingComponents.Add("pagesPanel");
+		}
+		if (this.previousPageButton == null) {
+			missingComponents.Add("previousPageButton");
+		}
+		if (this.nextPageButton == null) {
+			missingComponents.Add("nextPageButton");
+		}
+		if (this.pageNumberText == null) {
+			missingComponents.Add("pageNumberText");
+		}
+		return missingComponents;
 	}
 
 	protected override void OnEnable() {
